The service that maps variation assets repeats itself. Copying from a live asset and from a revision spells out the same null checks and the same ID and name copying, the owner ID is set in two separate branches, and creating and saving each carry their own variation lookup. The creation code also tests and casts the parent more often than it needs to. A rule changed in one place can easily be missed in another. Please tidy this up so that each rule is stated once where possible, with view data, created assets, saves and failures exactly as they are today.

The live copy method asks the same questions several times over. It first tests that the source, its Variation and the VariationPoint are all present so it can set VariationPointName. It then starts again with a null test on the source and a nested one on Variation, in order to set VariationId and VariationName. The revision copy method has the same shape, with the first two links tested twice in a row.

The cause is that the two conditions overlap without being nested. Having a variation point implies having a variation, so the point check belongs inside the variation check. Once it sits there, each link is tested once per method for the variation fields, though the live method still tests the source again for the owner, and the reader can see directly that the point name is the optional part, while the ID and the name always travel together.

That pair is what I want to share between the live and the revision path. The obvious move is a helper that takes a Variation and does everything, including the point name. I hold back from that because the revision's Variation property may well be of a different type from the live one; these lines only show that both have a Name and a VariationPoint. A helper typed to Variation could therefore fail to compile for revisions.

So the helper, CopyVariationIdentity, takes the variation as object and its name as a string. The object parameter is safe because GetEntityId is already called with parentEntity, which is declared as object. The small price is that the point name check stays in both copy methods. Passing the point name in as a string would not do: a null argument could mean either a missing point or a point whose name is null, and today the first leaves the view data alone while the second overwrites it with null.

Take a live asset whose variation is named "Blue" and has no variation point, copied into view data that already holds "Colour" as VariationPointName. Under the present lines the three-part condition is false, so "Colour" stays; then VariationId receives the variation's ID and VariationName becomes "Blue". Under the new lines the outer condition is true, the inner point check is false, "Colour" stays again, and the helper writes the same ID and "Blue". A revision with the same content goes the same way.

The owner ID is the other piece of duplication in the live method. One branch reads sourceEntity.Owner, the other falls back to parentEntity when there is no source, and both guard against null and make the same assignment. Choosing the owner first and then checking it once says the same thing. The detail I must not lose is that a source with a null Owner does not fall back to the parent. Because the choice depends on the source being null, and not on the owner being null, that case still leaves OwnerEntityId untouched.

Concretely, with a null source and a parent element, the present code takes the last branch and writes the parent's ID; the new code selects the parent and writes the same ID. With a source whose Owner is null and the same parent, neither version writes anything. A null-coalescing expression over the two would be shorter, but it would give that second case the parent's ID, which is a change in results and not a tidy-up.

The lookup by VariationId appears once when an asset is created from view data and once when one is saved. Both mean the same rule: the variation comes from a query on the ID and not from an object the client hands over. I move that into AssignVariation and let the comment explaining it travel along. CopyToEntity still performs the lookup before SaveOrUpdate, so the order on saving does not move, and its comment about a changed ID moving the asset remains true.

Both helpers are private instance methods. EntityService may be a static class or a member inherited from the base, and an instance method works in either case, whereas a static one would compile only in the first. Keeping them private also means nothing outside the class gains a new entry point to depend on.

The Asset assignment checks parentEntity for IDomainEntityWrapper, casts it to that same interface, and then writes the IElement cast in both arms of the conditional. One cast to the wrapper, one choice of object and one cast to IElement cover it. A wrapper containing something that is not an IElement still gives a null Asset, as the comment above that code says.

It is tempting to go further and have Asset and Parent computed by one shared unwrapping routine, since both start from the same parentEntity. They do not follow the same rule, though. The parent-only overload keeps unwrapping recursively until it reaches an IElement or an unsupported type, while the Asset code opens a single wrapper. For a wrapper that holds another wrapper around an element, Parent becomes the element and Asset probably ends up null, unless the inner wrapper is itself an IElement. Also, an object that is both an element and a wrapper is used directly as Parent but unwrapped for Asset. Merging them would change those results, so I keep them apart and add a comment about the difference in depth.

In the parent-only overload the result variable starts as null, gets filled in one of two branches and is returned at the end, with a type test followed by a cast to the same type. Early returns make the three outcomes plain: an element gives a new asset with its Parent set, a wrapper recurses, and anything else gives null.

I leave the IsAssignableFrom test in that overload as it stands, even though an is check would read better. For a null parent, or a wrapper whose instance is null, the call to GetType throws a NullReferenceException today. An is check would quietly be false and the method would return null instead. The documentation on the method says the parent must not be null, and turning that failure into a null result is not something a simplification should do. A short comment there should stop someone from making that swap without noticing.

Tests should pin the edges more than the ordinary path. I would cover both copy methods with a missing variation and with a missing point against preset view data, the live method with a null source and with a null Owner, and creation with a plain element, a single wrapper, a nested wrapper, an unsupported parent and a null parent. A save with a different VariationId should show that the targeted asset gets the newly queried variation. Callers have nothing to adapt, because the signatures of the overridden methods stay as they are.

@@ -33,30 +33,22 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            // Each link in the chain is null-checked. If any is missing, VariationPointName keeps
-            // its prior value.
-            if (sourceEntity != null && sourceEntity.Variation != null && sourceEntity.Variation.VariationPoint != null)
+            if (sourceEntity != null && sourceEntity.Variation != null)
             {
-                resultViewData.VariationPointName = sourceEntity.Variation.VariationPoint.Name;
+                // Without a variation point, VariationPointName keeps its prior value.
+                if (sourceEntity.Variation.VariationPoint != null)
+                {
+                    resultViewData.VariationPointName = sourceEntity.Variation.VariationPoint.Name;
+                }
+                CopyVariationIdentity(session, resultViewData, sourceEntity.Variation, sourceEntity.Variation.Name);
             }
 
-            if (sourceEntity != null)
+            // For a missing source, only the owner is known, and it is taken from parentEntity.
+            // A source without an owner does not fall back to parentEntity.
+            object owner = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+            if (owner != null)
             {
-                if (sourceEntity.Variation != null)
-                {
-                    resultViewData.VariationId = EntityService.GetEntityId(session, sourceEntity.Variation);
-                    resultViewData.VariationName = sourceEntity.Variation.Name;
-                }
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                // For a missing source, only the owner is known, and it is taken from
-                // parentEntity.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -78,12 +70,11 @@
 
             // Asset is the IElement inside a wrapper or the parent itself. If the object is not an
             // IElement, the as cast leaves Asset null.
-            createdVariationAsset.Asset = parentEntity is IDomainEntityWrapper
-                    ? (parentEntity as IDomainEntityWrapper).GetInstance() as IElement
-                    : parentEntity as IElement;
-            // The variation is looked up by the ID in the view data, not taken from any object the
-            // client supplies.
-            createdVariationAsset.Variation = EntityService.QueryEntity<Variation>(session, sourceViewData.VariationId);
+            // Only one wrapper is opened here, while the parent-only overload opens nested ones.
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            object assetSource = wrapper != null ? wrapper.GetInstance() : parentEntity;
+            createdVariationAsset.Asset = assetSource as IElement;
+            AssignVariation(session, createdVariationAsset, sourceViewData);
             return createdVariationAsset;
         }
 
@@ -99,16 +90,28 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.Variation != null && sourceEntity.Variation.VariationPoint != null)
-            {
-                resultViewData.VariationPointName = sourceEntity.Variation.VariationPoint.Name;
-            }
-
             if (sourceEntity != null && sourceEntity.Variation != null)
             {
-                resultViewData.VariationId = EntityService.GetEntityId(session, sourceEntity.Variation);
-                resultViewData.VariationName = sourceEntity.Variation.Name;
+                if (sourceEntity.Variation.VariationPoint != null)
+                {
+                    resultViewData.VariationPointName = sourceEntity.Variation.VariationPoint.Name;
+                }
+                CopyVariationIdentity(session, resultViewData, sourceEntity.Variation, sourceEntity.Variation.Name);
             }
+        }
+
+        /// <summary>
+        /// Sets the variation's ID and name for both the live and the revision path. The variation
+        /// is passed as object so that the helper does not depend on which path it comes from.
+        /// </summary>
+        private void CopyVariationIdentity(
+            RiaSession session,
+            VariationAssetViewData resultViewData,
+            object variation,
+            string variationName)
+        {
+            resultViewData.VariationId = EntityService.GetEntityId(session, variation);
+            resultViewData.VariationName = variationName;
         }
 
         protected override void CopyToEntity(
@@ -118,8 +121,20 @@
         {
             // Variation is replaced on every save from sourceViewData.VariationId, so changing
             // that ID moves the asset to another variation.
+            AssignVariation(session, targetEntity, sourceViewData);
+            session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// The variation is looked up by the ID in the view data, not taken from any object the
+        /// client supplies.
+        /// </summary>
+        private void AssignVariation(
+            RiaSession session,
+            VariationAsset targetEntity,
+            VariationAssetViewData sourceViewData)
+        {
             targetEntity.Variation = EntityService.QueryEntity<Variation>(session, sourceViewData.VariationId);
-            session.SaveOrUpdate(targetEntity);
         }
 
         /// <summary>
@@ -129,21 +144,20 @@
         /// </summary>
         protected override VariationAsset CreateEntity(RiaSession session, object parentEntity)
         {
-            VariationAsset createdAssetVariation = null;
-            if (parentEntity is IElement)
+            IElement element = parentEntity as IElement;
+            if (element != null)
             {
-                IElement element = (IElement)parentEntity;
-                createdAssetVariation = new VariationAsset();
-                createdAssetVariation.Parent = element;
+                return new VariationAsset { Parent = element };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            // GetType() throws for a null parent. An is check would return null instead.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Unwrapping recurses, so nested wrappers are peeled off until an IElement or
                 // another type is reached.
-                createdAssetVariation =
-                    CreateEntity(session, (parentEntity as IDomainEntityWrapper).GetInstance());
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
-            return createdAssetVariation;
+            return null;
         }
     }
 }
